An item's context menu can only be opened by right clicking it, so a keyboard shortcut or command in the flow designer cannot offer it. The existing fallback for gestures without a mouse position is also wrong: it places the menu at the corner of the previously clicked item, or works from no item at all on first use.

Let other designer code open the menu for a given item, at that item's top-left corner, and learn whether one appeared. Asking without an item is an error. The fallback must use the clicked item. Ordinary right clicks should behave as they do today.

The handler for a right click does two jobs in one body. It decides where and for which item a menu should open, and it does the opening: pointing the connector policy at the item, asking whether the item has a menu, showing it, and subscribing to the close event. Since all of that hangs off an ExecutedToolEventArgs whose parameter is cast to GestureData, nothing but a gesture can reach it. A command or a key binding that wants the same menu would have to imitate a click.

The code already half expects an opening without a mouse. When the input gesture is null, it takes the bounds of an item and uses their left and top as the location. That is the placement a keyboard-style opening needs, so it makes sense to build on it. As it stands, though, the branch is wrong, and I have to put it right before anything else can lean on it.

The cause is ordering. The location is worked out from _selectedModel, but that field only receives the clicked model further down, after the check for empty space. While the location is being computed the field still holds the item from the previous successful right click, or null if there has been none. The comment beside it speaks of the item's corner, which is clearly the intent, but the item it reads is the old one.

Take two items, one whose bounds start at (40, 60) and another at (300, 120). I right click the first, and then a gesture without an input gesture arrives for the second. Under the present lines the menu shown belongs to the second item but sits at (40, 60), beside the first. With the clicked model read first, the location comes out as (300, 120). If the second gesture does carry a mouse position of, say, (310, 130), both versions use (310, 130), because that branch never consults the bounds.

The other example is the very first gesture on the item at (40, 60), again without an input gesture. Today GetBounds is called with null. What it does then is probably either an exception or a meaningless rectangle, and neither is a usable location. Afterwards it is called with the clicked item and gives (40, 60). A gesture over empty space without a mouse position also stops asking for bounds at all, since the handler returns before a location is needed.

The smallest cure would be to move the assignment of _selectedModel above the location code. I prefer to remove the field. Its only remaining purpose is to carry a value from one part of a single method to another, and a local variable and parameters do that without leaving a stale item behind between clicks. With a second way of opening a menu, a shared field would be worse still, because each route would have to remember to set it before the other code reads it.

For the new entry point I want a public OpenContextMenu that takes the item and returns a bool. I considered letting callers build a GestureData with no input gesture and send it through the existing handler, which the fallback branch almost invites. That would make them construct input objects for something that is not input, and they would have to inspect the Handled flag to find out whether a menu appeared. A direct method with a plain result says the same thing more honestly, and it leaves the protected handler's signature alone.

Both routes should then meet in one private method that takes the model and the location. It activates the policy, returns false when HasContextMenu says there is nothing to show, and otherwise shows the menu, subscribes to MenuClosed and returns true. The order of these calls stays as it is now, including the policy being activated even for an item without a menu. The click handler keeps the one thing that belongs to a gesture, which is setting Handled, and it does so only on a true result, so the canvas task is still held off in exactly the cases where it is today.

Clearing earlier menus stays with each entry point and not in the shared method. The right-click handler has to clear before it knows whether an item was hit, because a click on empty space is also expected to dismiss a menu. Putting the call in the shared step as well would clear twice for every click on an item. OpenContextMenu therefore makes its own call first, and a request for an item without a menu still closes whatever was open, just as a right click on such an item does.

Null is treated differently on the two routes, deliberately. For a gesture, a missing model means the user clicked empty space, which is normal and leads to a quiet return. For code asking for a particular item's menu, a missing item is a mistake, so the new method throws ArgumentNullException before it touches any open menu. The close on selection change also matters to callers: if they open the menu and then select the item, the selection change closes it again, so the method's comment tells them to select first.

One thing I still have to check is whether the rectangle from GetBounds and MouseHostPosition share a coordinate space when the canvas is scrolled or zoomed. The present fallback already treats them as interchangeable, and I keep that assumption in a single small helper, so any conversion that turns out to be needed would have one home. A few comments also have to follow the move: the header's account of a right click, the note on where the MenuClosed subscription is made, and the remark that the policy switches to the clicked item.

Tests should pin down the two-item case without a mouse gesture, expecting (300, 120), and the same case with one, expecting the mouse position. For OpenContextMenu they should check the true and false results, the location passed to the service, the policy being activated on the given item, and the exception for null with no menus cleared. A right click on empty space should still clear menus, leave the policy alone and leave the gesture unhandled, and an item without a menu should leave it unhandled too.

@@ -1,9 +1,9 @@
 /*
  * Opens the flow designer's context menu on a right click and closes it on a left click or on any
  * selection change. The constructor subscribes to selection changes and activates both mouse
- * inputs, so the task listens from the moment it is created. On a right click it clears open
- * menus, picks the menu location, records the clicked model, and points the right-click connector
- * policy at that model. It then shows a menu only if that model has one.
+ * inputs, so the task listens from the moment it is created. Other designer code can also ask for
+ * an item's menu through OpenContextMenu. Either way open menus are cleared first; then the
+ * right-click connector policy is pointed at the item and its menu is shown, if it has one.
  */
 using Infragistics.Designers.Input;
 using Infragistics.Designers.Tools;
@@ -27,11 +27,6 @@
         /// </summary>
         private readonly FlowDesignerServices _services;
         private readonly RightClickConnectorPolicy _rightClickConnectorPolicy;
-        /// <summary>
-        /// Model under the most recent right click that hit a model item; it is passed to the
-        /// connector policy and to the menu.
-        /// </summary>
-        private Infragistics.Models.Data.DataObject _selectedModel;
 
         #endregion Members
 
@@ -55,6 +50,23 @@
 
         #region Methods
 
+        /// <summary>
+        /// Opens the context menu of an item without a right click, at the item's top-left corner.
+        /// A selection change closes the menu, so a caller that also selects the item should do
+        /// that first.
+        /// </summary>
+        /// <param name="model">The item whose menu is wanted.</param>
+        /// <returns>True if a menu is shown; false if the item has none.</returns>
+        public bool OpenContextMenu(Infragistics.Models.Data.DataObject model) {
+            if (model == null) {
+                throw new ArgumentNullException("model");
+            }
+
+            // As with a right click, earlier menus close even if this item has none.
+            _services.ContextMenuServices.CleanAllContextMenus();
+            return ShowMenuForModel(model, GetTopLeftCorner(model));
+        }
+
         protected void ShowContextMenu(object sender, ExecutedToolEventArgs e) {
             // Clearing first keeps a menu from an earlier click from staying open next to the new
             // one.
@@ -62,40 +74,48 @@
             var gestureData = (GestureData)e.Parameter;
             var mouseGesture = (MouseGesture)gestureData.InputGesture;
 
-            Point location;
-            // The cast gives null only when the gesture data carries no input gesture; the menu is
-            // then placed at the item's top-left corner.
-            if (mouseGesture != null) {
-                location = mouseGesture.MouseHostPosition;
-            } else {
-                // Show it at the top-left corner of the item
-                var rect = _services.ModelViewServices.GetBounds(_selectedModel);
-                location = new Point(rect.Left, rect.Top);
-            }
-
             var clickedModel = gestureData.ModelItem;
             // A right click on empty space clears menus and returns without showing one, leaving
-            // _selectedModel and the policy unchanged.
+            // the policy unchanged.
             if (clickedModel == null) {
                 return;
             }
 
-            _selectedModel = clickedModel;
-
-            // Update policies
-            UpdatePoliciesForModel(_selectedModel);
+            Point location;
+            // The cast gives null only when the gesture data carries no input gesture; the menu is
+            // then placed at the clicked item's top-left corner.
+            if (mouseGesture != null) {
+                location = mouseGesture.MouseHostPosition;
+            } else {
+                location = GetTopLeftCorner(clickedModel);
+            }
 
             // Handled is set only when a menu is shown; otherwise the gesture stays unhandled.
-            if (_services.ContextMenuServices.HasContextMenu(_selectedModel)) {
-                _services.ContextMenuServices.ShowContextMenu(new[] { _selectedModel }, location);
-                
-                // Subscribed each time a menu is shown and removed by the handler itself when the
-                // menu closes.
-                _services.ContextMenuServices.MenuClosed += ContextMenuServicesMenuClosed;
-                
+            if (ShowMenuForModel(clickedModel, location)) {
                 // Mark event as handled so the canvas task won't do its action
                 gestureData.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Points the policies at the model and shows its menu, if it has one. Callers clear
+        /// earlier menus first.
+        /// </summary>
+        /// <returns>True if a menu is shown.</returns>
+        bool ShowMenuForModel(Infragistics.Models.Data.DataObject model, Point location) {
+            // Update policies
+            UpdatePoliciesForModel(model);
+
+            if (!_services.ContextMenuServices.HasContextMenu(model)) {
+                return false;
+            }
+
+            _services.ContextMenuServices.ShowContextMenu(new[] { model }, location);
+
+            // Subscribed each time a menu is shown and removed by the handler itself when the
+            // menu closes.
+            _services.ContextMenuServices.MenuClosed += ContextMenuServicesMenuClosed;
+            return true;
         }
 
         protected void CancelActionExecuted(object sender, ExecutedToolEventArgs e) {
@@ -104,14 +124,22 @@
 
         /// <summary>
         /// The handler only detaches itself; it pairs with the subscription made in
-        /// ShowContextMenu.
+        /// ShowMenuForModel.
         /// </summary>
         void ContextMenuServicesMenuClosed(object sender, EventArgs e) {
             _services.ContextMenuServices.MenuClosed -= ContextMenuServicesMenuClosed;
         }
 
+        /// <summary>
+        /// Menu location used when there is no mouse position to go by.
+        /// </summary>
+        Point GetTopLeftCorner(Infragistics.Models.Data.DataObject model) {
+            var rect = _services.ModelViewServices.GetBounds(model);
+            return new Point(rect.Left, rect.Top);
+        }
+
         void UpdatePoliciesForModel(Infragistics.Models.Data.DataObject model) {
-            // Switches the right-click connector policy to the clicked item before its menu
+            // Switches the right-click connector policy to the given item before its menu
             // appears.
             _rightClickConnectorPolicy.ActivateOnItem(model);
         }
